When a subscriber goes away, a caller has to cancel its real-time quotes one product at a time, and must therefore remember every product that subscriber ever asked for. Any product it forgets keeps a dead subscriber, so its feed is never reported as free to stop. Please let a caller take one subscriber off everything in a single call and learn which products are left with no subscribers, so it can stop those feeds. Products that others still follow must stay untouched, and subscribing and cancelling single products must keep working as they do today.

The manager exists so that callers can start or stop a feed once per product. It does this by reporting true only when a product's subscriber set is created or deleted. Today the only way out of a set is the `CancelReal` case in `Subscribe`, which passes one key and one target to `RemoveSubscribers`. So a caller that wants to retire a whole subscriber needs its own list of products for that subscriber, although the manager already holds that knowledge in `subscribers`.

The cost of a missed cancel is easy to trace. Say target A subscribes to ProdCode "700" and ProdCode "5", both with Mic "XHKG", and target B subscribes to "700" only. A goes away and the caller cancels "700" but forgets "5". The set for "5" still contains A, its count never reaches zero, and no call returns true for it. If B later subscribes to "5", `AddSubscribers` finds the key present and returns false, as if a live subscriber were already there.

What I want is one operation, `UnsubscribeAll`, that takes a target and removes it from every set. A bool is not enough as a result, because several products can lose their last subscriber at once and the caller has to know which ones. For the example, with A still on both products, `UnsubscribeAll(A)` returns a list holding just the `QuoteCode` for "5", because B keeps "700" alive. A second call with A finds nothing and returns an empty list.

Returning products raises a small problem: the dictionary is keyed by a string made from ProdCode and Mic, and nothing keeps the `QuoteCode` itself. Handing back raw keys would push the key format onto callers, and splitting a key apart again is fragile if a code ever contains the separator. I also don't want to build a fresh `QuoteCode` from two strings, since it may carry more than those two values and I would have to check how it is constructed. Keeping the object the caller already passed avoids both problems.

So I add a second dictionary, `products`, from the same key to the `QuoteCode` that first created the entry. `AddSubscribers` takes the product as an extra argument and stores it in the branch that creates the set, and `RemoveSubscribers` drops it where it drops the empty set. Since `AddSubscribers` is private, its wider signature concerns only the `Real` case in `Subscribe`. I could fold the set and the product into one small entry class, but that would mean rewriting every place that indexes `subscribers`, for little gain.

I could also keep a reverse index from each target to its keys, which would save walking the whole dictionary. That is a third structure to keep in step on every add and remove, to speed up something that probably happens only when a subscriber goes away. Walking the sets costs one hash lookup per subscribed product, which seems a fair price. If it ever matters, the index can come later without changing what callers get.

Inside `UnsubscribeAll` I collect the matching keys before removing anything, because removal can delete entries and a dictionary should not be modified while it is enumerated. Then each key goes through `RemoveSubscribers`, so there is still only one place that decides when a product is finished. The product has to be read before that call, since by the time it returns true the entry in `products` is gone. The whole thing runs inside the same lock; nested locking on one thread is fine because the monitor is reentrant.

Two details deserve a sentence in the method's summary. The order of the returned products is whatever the dictionary yields, so callers should not lean on it. The returned `QuoteCode` is the one passed by whoever subscribed first, which need not be the departing target. It is probably a reference type, so a caller that reuses and alters one instance for several products would see the altered values come back; I would check the adapter for that habit before wiring this in.

Nothing changes for callers that don't use the new method: `Subscribe` still returns what `AddSubscribers` and `RemoveSubscribers` return, and their true and false answers keep their meaning. The constructor still takes no arguments, which matters because the quote adapter creates a primary and a secondary manager that way. Each manager knows only its own subscriptions, so the adapter will have to call `UnsubscribeAll` on both when a subscriber leaves.

A test should pin the A and B example: the result holds exactly the "5" product, `IsSubscribed` is false for A on both products and still true for B on "700". It should then check that subscribing to "5" again returns true, which proves that both dictionaries forgot the key together, since a leftover entry in `products` would make the second `Add` throw. An unknown target should give an empty list and leave B alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks which subscriber objects get real-time quotes for each product, keyed by ProdCode and
  * Mic. Add and remove return true only when a product's subscriber set is created or deleted, so
- * callers can start or stop a feed once per product. All dictionary access runs under one monitor,
- * which Lock and Unlock also expose.
+ * callers can start or stop a feed once per product. UnsubscribeAll takes one subscriber off every
+ * product and returns the products whose set was deleted by that. All dictionary access runs under
+ * one monitor, which Lock and Unlock also expose.
  */
 using System.Collections.Generic;
 using QUABERIX.Common.Models;
@@ -16,10 +17,15 @@
         
         private Dictionary<string, HashSet<object>> subscribers;
 
+        // The product each key was first subscribed with, kept so that it can be handed back to
+        // callers. Always holds the same keys as subscribers.
+        private Dictionary<string, QuoteCode> products;
+
         public SubscribeManager()
         {
             SubscribersLock = new object();
             subscribers = new Dictionary<string, HashSet<object>>();
+            products = new Dictionary<string, QuoteCode>();
         }
 
         
@@ -44,7 +50,7 @@
             switch (subType)
             {
                 case SubscribeType.Real:
-                    return AddSubscribers(key, target);
+                    return AddSubscribers(key, target, product);
                 case SubscribeType.CancelReal:
                     return RemoveSubscribers(key, target);
                 default:
@@ -53,6 +59,41 @@
         }
 
         
+        /// <summary>
+        /// Removes the target from every product it is subscribed to. Returns the products that
+        /// have no subscriber left, in no particular order, so the caller can stop their feeds;
+        /// the list is empty if there are none. Each product is the QuoteCode passed by its first
+        /// subscriber.
+        /// </summary>
+        public List<QuoteCode> UnsubscribeAll(object target)
+        {
+            lock (SubscribersLock)
+            {
+                // Collect the keys first: RemoveSubscribers can delete entries, which must not
+                // happen while the dictionary is being enumerated.
+                var keys = new List<string>();
+                foreach (var pair in subscribers)
+                {
+                    if (pair.Value.Contains(target))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+
+                var released = new List<QuoteCode>();
+                foreach (var key in keys)
+                {
+                    // Read before removal, which forgets the product with its last subscriber.
+                    var product = products[key];
+                    if (RemoveSubscribers(key, target))
+                    {
+                        released.Add(product);
+                    }
+                }
+                return released;
+            }
+        }
+
         public bool IsSubscribed(object target, QuoteCode product)
         {
             lock (SubscribersLock)
@@ -63,7 +104,7 @@
         }
 
         
-        private bool AddSubscribers(string key, object x)
+        private bool AddSubscribers(string key, object x, QuoteCode product)
         {
             lock (SubscribersLock)
             {
@@ -71,6 +112,7 @@
                 if (!newContained)
                 {
                     subscribers.Add(key, new HashSet<object>());
+                    products.Add(key, product);
                 }
 
                 if (!subscribers[key].Contains(x))
@@ -101,6 +143,7 @@
                 if (subscribers[key].Count == 0)
                 {
                     subscribers.Remove(key);
+                    products.Remove(key);
                     return true;
                 }
                 return false;
